Message boxes on the entry screen get in each other's way. When a second box is requested while one is open, it replaces the text, but the confirm behaviour can still belong to the other box, so a version mismatch can be dismissed without quitting. A retry that fails again immediately makes the next confirm quit the game.

Boxes should appear one at a time, in request order, each with its own confirm behaviour and localized button captions. Repeated confirm presses count once. A box requested before the screen is ready should wait. Quitting or stopping the task drops waiting boxes.

Three places open the same message box. The failure branch of OnDownloadFromServer shows the texts under keys 19 and 20, OnBasicVersionUnmatch shows 21 and 22 after a delay, and ShowNetworkErrorMsgBox shows whatever message it is given. All three write straight into m_msgBoxCtrl without checking whether a box is already open. The first two are meant to end the game when the player confirms, while the third is meant to run onConfirm and carry on.

What confirming does is decided by one field, m_onMsgBoxConfirmButtonClick. Only ShowNetworkErrorMsgBox sets it. The two quitting boxes rely on it being null, but they do not make it null. The text on screen and the action behind the button are therefore two independent pieces of shared state, and they are guaranteed to agree only if no box is requested until the previous one has been confirmed and closed.

That assumption is weak. OnBasicVersionUnmatch defers its box by WaitForSDKUpdateCheckTime, which is 7 seconds, and a network error can easily arrive in that window. Suppose ShowNetworkErrorMsgBox is called with an action I will call RetryA, and the mismatch box then opens over it. The player reads the texts for keys 21 and 22 and confirms. The field still holds RetryA, so the present code runs RetryA and closes the box. The mismatch message is gone and the game does not quit.

The opposite order fails too. If the mismatch box is open and a network error arrives, the error text replaces the mismatch text and the field becomes non-null, so confirming continues the flow. Two network errors in a row also lose something, because the second onConfirm overwrites the first and the first operation never gets its continuation.

There is a second fault inside OnConfirmClick. The completion callback invokes m_onMsgBoxConfirmButtonClick and only then sets it to null. If RetryA fails synchronously and calls ShowNetworkErrorMsgBox again, the field is filled with the new action during the invocation and wiped straight afterwards. The player sees a second network error, confirms it, and reaches the branch with PDSDK.Instance.exit() and Application.Quit(). A player who only wanted to try again is thrown out of the game.

The fix I want is to tie the texts and the action together. A small private MsgBoxRequest holds the two texts, the confirm action and a closing flag. RequestMsgBox puts it in a queue, and ShowNextMsgBox takes the oldest request only when m_currentMsgBox is null. All three callers go through RequestMsgBox, and a null action keeps its present meaning of quitting.

A narrower repair would be to set the field to null in the two quitting callers and to swap the invoke and clear steps in OnConfirmClick. That cures the wrong action for a quitting box that opens last, and it cures the failed retry. It still lets a network error cover an open mismatch box, and it still drops the first of two continuations. Only letting a box wait for the one before it solves those cases, so I prefer the queue.

I also considered moving quitting boxes to the front of the queue, since retrying is pointless once the game has to close. Arrival order is easier to predict, and the player reaches the quitting box after confirming the ones ahead of it. A retry that keeps failing cannot starve it either, because each new failure joins the back. The cost is that two network errors now need two confirmations, which is right, as each has its own operation to resume.

With the new code, the first example runs like this. RetryA's box is current, and the mismatch request waits with a null action. Confirming runs RetryA, then ShowNextMsgBox shows the texts for keys 21 and 22, and confirming that box quits. In the failed retry example, the action is copied into a local and the field is cleared before the close effect starts. When RetryA asks for another box, ShowNextMsgBox fills the field with the new action and nothing clears it afterwards, so the second confirm retries again.

m_currentMsgBox stays set until the close effect has finished, which keeps a new box from opening over one that is still closing. It is released before onConfirm runs, so a box requested from inside the action can open at once, or queue behind boxes already waiting. The ShowNextMsgBox call after the action covers the case where the action requests nothing. If the action did request something, a box is already current and that call returns without effect.

Repeated presses need care as well. Today, a second press during the close effect would start a second close process whose callback finds the field already null, and so would quit. Whether the true argument to PlayUIProcess blocks input during the effect still has to be checked, but the closing flag makes the outcome the same either way: the first press counts and the rest are ignored. A press when no box is current is ignored too.

Captions change in one visible way. ShowNetworkErrorMsgBox does not set the button texts at present, so its buttons keep whatever the prefab or the previous box left there. ShowNextMsgBox applies keys 30 and 23 to every box. A request made before m_msgBoxCtrl is assigned stays in the queue, and PostOnLoadAllResCompleted shows it once the base completion has run.

When confirming quits, the waiting boxes are cleared first, so nothing pops up while the application shuts down. OnStop clears the queue, the current box and the field, because stale actions must not reach a later start. If the task stops during a close effect and the completion callback still arrives, it uses the captured action, so the player's decision is honoured as it is now. I am assuming that stopping also discards the open box on screen, which is probably so but should be confirmed, because a leftover box would ignore its confirm button. The task is registered by its name and type, and m_onMsgBoxConfirmButtonClick keeps its name, type and access, so registration is unaffected.

Tests should pin down the two orders of a network error and a mismatch, checking both the text shown and whether confirming quits. They should cover a retry action that requests another box synchronously, two network errors whose actions each run exactly once and in order, and a double press on confirm. One more case should stop the task with boxes waiting, start it again and check that none of them appears. Running a show process from inside another process's completion callback is the one framework behaviour I would watch closely there.

@@ -4,8 +4,9 @@
  * into m_gameLangTextDict, which supplies every caption, poem line and message-box text used
  * later. Once the entry prefab loads, the three controllers are bound by array position and their
  * buttons are wired to the download and message-box handlers. The stage callbacks only set
- * m_loadingProcessValue, and OnTick copies it to the bar every frame. Message boxes use
- * m_onMsgBoxConfirmButtonClick to decide whether confirming continues the flow or quits the app.
+ * m_loadingProcessValue, and OnTick copies it to the bar every frame. Message boxes are queued
+ * and shown one at a time. Each box carries its own confirm action, which decides whether
+ * confirming continues the flow or quits the app.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,27 @@
         public const string TaskName = "ProjectXGameEntryUITask";
 
         /// <summary>
-        /// Set only by ShowNetworkErrorMsgBox and consumed once by OnConfirmClick. While it is
-        /// null, confirming any message box exits the SDK and quits the application.
+        /// One message box asked for during startup, with the texts and the confirm action that
+        /// belong to it.
+        /// </summary>
+        private class MsgBoxRequest
+        {
+            public string m_mainText;
+            public string m_subText;
+            /// <summary>
+            /// Null means that confirming the box quits the application.
+            /// </summary>
+            public Action m_onConfirm;
+            /// <summary>
+            /// Set when confirm is pressed, so presses during the close effect are ignored.
+            /// </summary>
+            public bool m_isClosing;
+        }
+
+        /// <summary>
+        /// Confirm action of the message box on screen. ShowNextMsgBox sets it and OnConfirmClick
+        /// consumes it once. While it is null, confirming the box exits the SDK and quits the
+        /// application.
         /// </summary>
         protected Action m_onMsgBoxConfirmButtonClick = null;
         /// <summary>
@@ -97,6 +117,15 @@
         /// download tip and the byte count in the pre-update progress bar.
         /// </summary>
         private long m_downloadTotalBytes;
+        /// <summary>
+        /// Message boxes waiting for their turn, in the order they were requested.
+        /// </summary>
+        private readonly Queue<MsgBoxRequest> m_pendingMsgBoxes = new Queue<MsgBoxRequest>();
+        /// <summary>
+        /// The message box on screen, or null when there is none. It stays set until the close
+        /// effect has finished, so the next box never opens over one that is still closing.
+        /// </summary>
+        private MsgBoxRequest m_currentMsgBox;
         /// <summary>
         /// 语言表
         /// </summary>
@@ -192,6 +221,8 @@
             // Controllers and listeners are assigned before the base completion runs, so anything
             // the base triggers from here can already use them.
             base.PostOnLoadAllResCompleted();
+            // Shows a box that was requested before the message box controller was available.
+            ShowNextMsgBox();
         }
 
         protected override void UpdateView()
@@ -249,8 +280,8 @@
         }
 
         /// <summary>
-        /// Runs during InitServerSetting and uses m_msgBoxCtrl in its failure branch, so it relies
-        /// on PostOnLoadAllResCompleted having assigned the controllers.
+        /// Runs during InitServerSetting. The failure branch only requests a message box and does
+        /// not wait for the player to confirm it.
         /// </summary>
         private IEnumerator OnDownloadFromServer(bool ret, string url)
         {
@@ -263,18 +294,9 @@
             else
             {
                 Debug.LogError(string.Format("ProjectXGameEntryUITask.EntryPipeLine Failed to download from {0}", url));
-                // Keys 19 and 20 give the failure message, 30 the confirm label and 23 the cancel
-                // label. Because m_onMsgBoxConfirmButtonClick is not set here, confirming this box
-                // quits the game.
-                m_msgBoxCtrl.OnShowMsgBoxStart(m_gameLangTextDict[19], string.Empty, m_gameLangTextDict[20]);
-                m_msgBoxCtrl.m_confirmButtonText.text = m_gameLangTextDict[30];
-                m_msgBoxCtrl.m_cancelButtonText.text = m_gameLangTextDict[23];
-
-                // The false argument is the same one used for every "show" box in this class;
-                // OnConfirmClick uses the matching close process with true.
-                UIPlayingEffectInfo showInfo = m_msgBoxCtrl.CreateShowBothOrConfirmProcess(false);
-                CommonUIStateEffectProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, showInfo);
-                PlayUIProcess(process, true, null, false);
+                // Keys 19 and 20 give the failure message. No confirm action is passed, so
+                // confirming this box quits the game.
+                RequestMsgBox(m_gameLangTextDict[19], m_gameLangTextDict[20], null);
                 yield return null;
             }
         }
@@ -316,20 +338,15 @@
             m_loadingProcessValue = LoadingProcess_DownLoadBundleDataEnd;
         }
         /// <summary>
-        /// The version-mismatch box appears only after WaitForSDKUpdateCheckTime (7 seconds). Keys
-        /// 21 and 22 supply its text, and confirming it quits, since no confirm callback is set.
+        /// The version-mismatch box is requested only after WaitForSDKUpdateCheckTime (7 seconds)
+        /// and then waits behind any box that is already open. Keys 21 and 22 supply its text, and
+        /// confirming it quits, since no confirm action is passed.
         /// </summary>
         protected override void OnBasicVersionUnmatch()
         {
             PostDelayTimeExecuteAction(delegate ()
             {
-                m_msgBoxCtrl.OnShowMsgBoxStart(m_gameLangTextDict[21], string.Empty, m_gameLangTextDict[22]);
-                m_msgBoxCtrl.m_confirmButtonText.text = m_gameLangTextDict[30];
-                m_msgBoxCtrl.m_cancelButtonText.text = m_gameLangTextDict[23];
-
-                UIPlayingEffectInfo showInfo = m_msgBoxCtrl.CreateShowBothOrConfirmProcess(false);
-                CommonUIStateEffectProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, showInfo);
-                PlayUIProcess(process, true, null, false);
+                RequestMsgBox(m_gameLangTextDict[21], m_gameLangTextDict[22], null);
             }, WaitForSDKUpdateCheckTime);
         }
 
@@ -554,23 +571,85 @@
         }
 
         /// <summary>
-        /// Plays the close animation first and decides in its completion callback. A pending
-        /// network-error callback runs once and is then cleared, so a later box without one falls
-        /// back to exiting the SDK and quitting.
+        /// Queues a message box and shows it as soon as no other box is on screen. A null onConfirm
+        /// makes confirming the box exit the SDK and quit the application.
+        /// </summary>
+        private void RequestMsgBox(string mainText, string subText, Action onConfirm)
+        {
+            MsgBoxRequest request = new MsgBoxRequest
+            {
+                m_mainText = mainText,
+                m_subText = subText,
+                m_onConfirm = onConfirm,
+            };
+            m_pendingMsgBoxes.Enqueue(request);
+            ShowNextMsgBox();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting box. Does nothing while another box is on screen, while the
+        /// message box controller is not loaded yet, or when no box is waiting.
+        /// </summary>
+        private void ShowNextMsgBox()
+        {
+            if (m_msgBoxCtrl == null || m_currentMsgBox != null || m_pendingMsgBoxes.Count == 0)
+            {
+                return;
+            }
+
+            m_currentMsgBox = m_pendingMsgBoxes.Dequeue();
+            m_onMsgBoxConfirmButtonClick = m_currentMsgBox.m_onConfirm;
+
+            // Key 30 is the confirm label and 23 the cancel label. They are set for every box, so
+            // no box depends on the captions left by an earlier one.
+            m_msgBoxCtrl.OnShowMsgBoxStart(m_currentMsgBox.m_mainText, string.Empty, m_currentMsgBox.m_subText);
+            m_msgBoxCtrl.m_confirmButtonText.text = m_gameLangTextDict[30];
+            m_msgBoxCtrl.m_cancelButtonText.text = m_gameLangTextDict[23];
+
+            // OnConfirmClick uses the matching close process with true.
+            UIPlayingEffectInfo showInfo = m_msgBoxCtrl.CreateShowBothOrConfirmProcess(false);
+            CommonUIStateEffectProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, showInfo);
+            PlayUIProcess(process, true, null, false);
+        }
+
+        /// <summary>
+        /// Plays the close animation first and acts in its completion callback: the confirm action
+        /// of the box runs once and the next waiting box is shown, or, without an action, the SDK
+        /// exits and the application quits.
         /// </summary>
         private void OnConfirmClick(UIControllerBase ctrl)
         {
+            MsgBoxRequest request = m_currentMsgBox;
+            if (request == null || request.m_isClosing)
+            {
+                return;
+            }
+            request.m_isClosing = true;
+
+            // The field is cleared before the action runs, because the action may request another
+            // box, which sets the field again.
+            Action onConfirm = m_onMsgBoxConfirmButtonClick;
+            m_onMsgBoxConfirmButtonClick = null;
+
             UIPlayingEffectInfo showInfo = m_msgBoxCtrl.CreatCloseBothOrConfirmProcess(true);
             CommonUIStateEffectProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, showInfo);
             PlayUIProcess(process, true, delegate (UIProcess uiProcess, bool isComplete)
             {
-                if (m_onMsgBoxConfirmButtonClick != null)
+                // OnStop may have dropped this box already, and a newer box must not be released.
+                if (m_currentMsgBox == request)
                 {
-                    m_onMsgBoxConfirmButtonClick();
-                    m_onMsgBoxConfirmButtonClick = null;
+                    m_currentMsgBox = null;
+                }
+
+                if (onConfirm != null)
+                {
+                    onConfirm();
+                    ShowNextMsgBox();
                 }
                 else
                 {
+                    // The application is about to quit, so the waiting boxes are dropped.
+                    m_pendingMsgBoxes.Clear();
                     PDSDK.Instance.exit();
                     Application.Quit();
                 }
@@ -645,13 +724,9 @@
 
         protected override void ShowNetworkErrorMsgBox(string msg, Action onConfirm)
         {
-            // Stores the caller's continuation so OnConfirmClick runs it in place of quitting.
-            // Title and second text are empty, so only msg is shown.
-            m_onMsgBoxConfirmButtonClick = onConfirm;
-            m_msgBoxCtrl.OnShowMsgBoxStart(msg, string.Empty, string.Empty);
-            UIPlayingEffectInfo showInfo = m_msgBoxCtrl.CreateShowBothOrConfirmProcess(false);
-            CommonUIStateEffectProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, showInfo);
-            PlayUIProcess(process, true, null, false);
+            // The caller's continuation belongs to this box, so confirming it runs the continuation
+            // in place of quitting. The second text is empty, so only msg is shown.
+            RequestMsgBox(msg, string.Empty, onConfirm);
         }
 
         protected override string GetNetworkErrorMsg()
@@ -799,6 +874,10 @@
                 m_mainCtrl.Clear();
             }
             m_gameLangTextDict.Clear();
+            // Boxes requested in this run, and their confirm actions, must not reach the next one.
+            m_pendingMsgBoxes.Clear();
+            m_currentMsgBox = null;
+            m_onMsgBoxConfirmButtonClick = null;
             m_entryUIPoemText = null;
         }
 
